A transform is either confirmed or not, but only CleanUp takes account of that, and it always works on the whole list. A search by ID, by input bar or for an existing transform can return an unconfirmed entry that the next CleanUp drops, even when a confirmed match stands later in the list. Let callers limit each of these searches to confirmed entries. Also let them clean up a single input bar, leaving the other bars' pending entries alone, and get back the entries that were dropped. Existing calls must behave exactly as before.

The list holds confirmed and unconfirmed transforms side by side, and Confirmed is read in just one of the methods concerned here, CleanUp. GetById, both GetExisting overloads and GetByInBarId compare IDs, bar, machine, flags and toolings, but never look at that property. A caller who wants a transform that will survive the next CleanUp therefore has to check the result afterwards.

For GetById and GetExisting, checking afterwards is not enough. Both stop at the first match: GetById breaks out of its loop, and GetExisting uses Find. If the first match is unconfirmed and a confirmed one follows, the caller sees only the unconfirmed one and has no way to ask for the next. The condition has to be part of the search itself, so that an unconfirmed match is skipped and the search goes on.

CleanUp has a different gap. It walks the whole list and drops every entry that is not confirmed, whichever input bar it belongs to. Code that has finished with one bar cannot discard that bar's leftovers without also losing pending entries of other bars. It also returns nothing, so a caller that needs to release something tied to the dropped entries must collect them beforehand.

Take three entries in this order: T1 on bar B1, unconfirmed; T2 on bar B1, confirmed; T3 on bar B2, unconfirmed. T1 and T2 share machine M1 and have passThrough false, didTransform true and onlyCutForced false. Today GetExisting("B1", "M1", false, true, false) returns T1. GetByInBarId("B1") returns T1 and T2, and CleanUp() leaves only T2.

With the new behaviour those three calls give the same results. Passing true as an additional last argument to GetExisting gives T2, because T1 fails the confirmed test and Find continues. GetByInBarId("B1", true) gives a list with T2 alone. CleanUp("B1") returns a list holding T1 and leaves T2 and T3 in place, so the pending work on B2 survives.

I add overloads with a confirmedOnly argument instead of optional parameters on the present methods. An optional parameter would change the signatures that already compiled callers bind to, whereas an overload leaves them in place. Each short form simply passes false to the longer one, so the matching rule for each search is written once. The test is !confirmedOnly || t.Confirmed, which is true for every entry when the argument is false, so the first match is the same entry as today. The two longer GetExisting forms cannot be confused, because their fifth argument is a bool in one and a list of toolings in the other.

The alternative that the code itself suggests is to make the searches always skip unconfirmed entries. I reject it because callers probably rely on finding an entry that they added but have not confirmed yet, if only to avoid adding it twice. Another option is a method that returns a filtered copy of the list, which could then be searched. That builds a new list for every lookup, and cleaning up the copy would not touch the real collection.

For the clean-up I keep the present loop and move it into a private DropUnconfirmed, which takes a predicate saying which entries are in scope. CleanUp() passes one that is always true, and CleanUp(barRefId) passes the bar comparison. I could use RemoveAll with a predicate that also records what it removes, but a predicate with a side effect is harder to read. The loop already handles adjacent unconfirmed entries correctly, because it advances the index only when an entry is kept. Its comment ends with an example that leaves two entries, and that now holds only when all four are in scope, so the comment has to say so.

The order of the tests in that loop matters. Confirmed is read first, and the predicate runs only for unconfirmed entries. The parameterless CleanUp never reads InBar today, and its always-true predicate keeps it that way. CleanUp() also stays void, so it ignores the list that DropUnconfirmed builds. The cost is one small list per call, which I accept in exchange for a single loop.

Serialization should not be affected. I know that Batches exposes a Transforms property marked with XmlArray and creates the collection with its parameterless constructor. The new members are all methods, and XmlSerializer writes a collection's items and not its methods, so the stored XML keeps its shape. The description at the top of the file does have to mention both the confirmed-only searches and the clean-up of one bar, since it summarises what the class offers.

A test should use the three entries above and check the short and long form of each search, including GetById("T1", true), which must give null, and GetById("T1"), which must still give T1. For toolings, it should place an unconfirmed and a confirmed entry with equal toolings one after the other and expect the second when only confirmed entries count. For the clean-up, it should put two adjacent unconfirmed entries on the chosen bar next to a pending entry on another bar. It should then check that the returned list has both in list order, that the other bar's entry remains, and that a bar with nothing pending gives an empty list.

@@ -1,6 +1,7 @@
 /*
  * List of transforms that can be searched by ID, by input bar, or for an existing transform with
- * the same bar, machine and flags. CleanUp drops unconfirmed entries in place.
+ * the same bar, machine and flags. Every search can be limited to confirmed entries. CleanUp drops
+ * unconfirmed entries in place, for the whole list or for one input bar.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,18 @@
 
 		public Transform GetById(string id)
 		{
+			return GetById(id, false);
+		}
+
+		/// <summary>
+		/// With confirmedOnly set, unconfirmed entries are skipped.
+		/// </summary>
+		public Transform GetById(string id, bool confirmedOnly)
+		{
 			Transform result = null;
 			foreach (Transform item in this)
 			{
-				if (item.TrfId == id)
+				if ((!confirmedOnly || item.Confirmed) && item.TrfId == id)
 				{
 					result = item;
 					break;
@@ -38,7 +47,15 @@
 
 		public Transform GetExisting(string barRefId, string machineName, bool passThrough, bool didTransform, bool onlyCutForced)
 		{
-			return Find((Transform t) => t.InBar.BarRefId == barRefId && t.Machine.MachineName == machineName && t.PassThrough == passThrough && t.DidTransform == didTransform && t.OnlyCutForced == onlyCutForced);
+			return GetExisting(barRefId, machineName, passThrough, didTransform, onlyCutForced, false);
+		}
+
+		/// <summary>
+		/// With confirmedOnly set, an unconfirmed match is skipped and the search goes on.
+		/// </summary>
+		public Transform GetExisting(string barRefId, string machineName, bool passThrough, bool didTransform, bool onlyCutForced, bool confirmedOnly)
+		{
+			return Find((Transform t) => (!confirmedOnly || t.Confirmed) && t.InBar.BarRefId == barRefId && t.Machine.MachineName == machineName && t.PassThrough == passThrough && t.DidTransform == didTransform && t.OnlyCutForced == onlyCutForced);
 		}
 
 		/// <summary>
@@ -47,31 +64,65 @@
 		/// </summary>
 		public Transform GetExisting(string barRefId, string machineName, bool passThrough, bool didTransform, List<(int, int, int, int, bool, bool)> toolings)
 		{
-			return Find((Transform t) => t.InBar.BarRefId == barRefId && t.Machine.MachineName == machineName && t.PassThrough == passThrough && t.DidTransform == didTransform && ((t.Toolings.Count == 0 && toolings.Count == 0) || toolings.SequenceEqual(t.Toolings, new ToolingComparer())));
+			return GetExisting(barRefId, machineName, passThrough, didTransform, toolings, false);
+		}
+
+		/// <summary>
+		/// Compares toolings like the overload without confirmedOnly. With confirmedOnly set, an
+		/// unconfirmed match is skipped and the search goes on.
+		/// </summary>
+		public Transform GetExisting(string barRefId, string machineName, bool passThrough, bool didTransform, List<(int, int, int, int, bool, bool)> toolings, bool confirmedOnly)
+		{
+			return Find((Transform t) => (!confirmedOnly || t.Confirmed) && t.InBar.BarRefId == barRefId && t.Machine.MachineName == machineName && t.PassThrough == passThrough && t.DidTransform == didTransform && ((t.Toolings.Count == 0 && toolings.Count == 0) || toolings.SequenceEqual(t.Toolings, new ToolingComparer())));
 		}
 
 		public void CleanUp()
 		{
+			DropUnconfirmed((Transform t) => true);
+		}
+
+		/// <summary>
+		/// Drops the unconfirmed entries of one input bar and returns them in list order. Entries
+		/// of other bars stay, confirmed or not.
+		/// </summary>
+		public List<Transform> CleanUp(string barRefId)
+		{
+			return DropUnconfirmed((Transform t) => t.InBar.BarRefId == barRefId);
+		}
+
+		private List<Transform> DropUnconfirmed(Predicate<Transform> inScope)
+		{
+			List<Transform> dropped = new List<Transform>();
 			// The index advances only when an entry is kept, because RemoveAt shifts the next
 			// entry into slot i; for confirmed, unconfirmed, unconfirmed, confirmed this leaves
-			// two entries.
+			// two entries when all four are in scope.
 			for (int i = 0; i < base.Count; )
 			{
-				if (base[i].Confirmed)
+				if (base[i].Confirmed || !inScope(base[i]))
 				{
 					i++;
 				}
 				else
 				{
+					dropped.Add(base[i]);
 					RemoveAt(i);
 				}
 			}
+			return dropped;
 		}
 
 		public List<Transform> GetByInBarId(string barRefId)
 		{
+			return GetByInBarId(barRefId, false);
+		}
+
+		/// <summary>
+		/// With confirmedOnly set, unconfirmed entries of the bar are left out.
+		/// </summary>
+		public List<Transform> GetByInBarId(string barRefId, bool confirmedOnly)
+		{
 			// Returns a new list, so later changes to this collection do not alter it.
-			return new List<Transform>(this.Where((Transform trf) => trf.InBar.BarRefId == barRefId));
+			return new List<Transform>(this.Where((Transform trf) => (!confirmedOnly || trf.Confirmed) && trf.InBar.BarRefId == barRefId));
 		}
 
 		private class ToolingComparer : IEqualityComparer<(int, int, int, int, bool, bool)>
